On the counting filter page, a picker whose list failed to load is dead. Tapping it does nothing, and the only way out is to leave the page and come back. A failed room load is worse, because the previous organization's rooms stay on offer.

A tap on a picker with nothing to show should fetch whatever is missing and open the list once it arrives. Taps during a running load can stay ignored. Rooms should only ever belong to the chosen organization: drop the old ones when a load starts, and ignore answers, including error messages, for an organization no longer chosen.

The counting records and organizations are requested by LoadData. If either answer has a Result other than 0, the message is shown and the list stays as it was. If the answer is null, the list also stays as it was, and nothing is said at all. Nothing in LoadData gives the user a second chance, so one bad moment on the network decides how the page behaves from then on.

The picker commands make that permanent. PushTrackingListPageCommand only acts when _trackingLists is non-null and has a Count above 0, and the organization and room commands carry the same condition. The toggle commands go straight to the push methods. The comment on the organization command says its push method guards on the same check, and the other two probably do as well. A tap on an empty picker therefore ends in silence.

Take an organization request that comes back with Result 1. The user closes the alert and _Organizations is still null. Under the present lines a tap on that picker evaluates the null check, gets false and returns. With the new lines the same tap finds no items and no load running, so it calls LoadData again. If this answer has Result 0 and three organizations, the list page opens without a second tap.

Rooms have a second problem. LoadRoomAsync clears the room choice before its request but leaves Rooms alone, and on a failure Rooms keeps what it had. Suppose organization 5 loaded ten rooms, and the user then picks organization 8, whose request returns Result 1. The room picker still offers the ten rooms of 5. The room setter probably refuses a room whose organization does not match, so the user would pick one and see the field stay blank.

A retry on tap cannot work on top of that. A picker that still holds ten wrong rooms does not look empty, so it would open them instead of asking again. Emptying Rooms at the start of LoadRoomAsync solves both halves: the old rooms go away, and an empty list comes to mean that there is something to fetch. In the example, the tap after the failure requests the rooms of 8 again.

The cost is that choosing the same organization again and failing now leaves no rooms, where the earlier ones would have survived. I accept that. The next tap fetches them, and keeping them would need a check of which organization the listed rooms belong to, only to cover a rare case.

There is also a late answer to deal with. If the organization is cleared while its room request is running, the present code stores the rooms when they arrive, although no organization is chosen any more. DisableSelectRoomAndOrg is meant to prevent that, but whether it covers the clear icon depends on the view and still has to be checked. After the await I compare the chosen organization's Id with orgId and return when they differ or nothing is chosen. The message of such an answer is dropped too, since it concerns a choice the user has abandoned.

That check comes after IsLoading and DisableSelectRoomAndOrg are lowered. Returning earlier would leave the page looking busy if the organization was cleared and no other request followed. With two overlapping room requests the first answer still lowers the flags early, exactly as it does now. A tap on the room picker can then send an additional request for the current organization, and the list page can open again when that answer arrives.

For opening the list after a load, I give LoadData and LoadRoomAsync an optional Action that runs at the end. The alternative is to return a Task and await it in the commands. That would change LoadRoomAsync, which is public, and it would change what happens to an exception when the organization setter starts a load without awaiting it. With an optional parameter both methods stay async void, and existing calls with a single argument or none compile as before.

Each picker gets a small request method that both of its commands use: open if there are items, otherwise load and open. I pass the push method as the action, not the request method. Passing the request method would loop for as long as the server kept answering with an empty list. The push methods already decline an empty list, at least by the comment on the organization one, so a retry that brings nothing simply ends there. I should confirm that the tracking and room versions behave the same way.

Within LoadData, a list that already has items is not requested again. When organizations loaded and counting records did not, a tap on the counting picker sends only the counting request, and the organizations on screen are untouched. When both are missing, one tap recovers both. That suits this page, because StartCountingCommand needs both choices anyway. On the first load nothing is present, so both requests go out in the same order as today, with the alerts in the same order afterwards.

The IsLoading test in the request methods keeps impatient tapping from stacking up requests. During the constructor's load a tap on an empty picker does nothing, as now. A picker that already has items ignores the flag and opens at once, so a running room load does not block the counting list. The room request also needs a chosen organization. Without one there is no Id to ask for, and the tap stays without effect.

A list that is genuinely empty remains quiet. An organization with no rooms now causes a request on each tap and then opens nothing. I considered a separate message for that, but a null answer is passed over without an alert today, possibly because the service layer reports it itself, and I do not want to risk two alerts for one failure.

Tests should pin down four things. A failed organization load followed by a successful retry raises OnPushPage exactly once, from a single tap. A retry for one missing list sends no request for the list that is present. After a failed room load for 8, Rooms is empty and not filled with the rooms of 5. A room answer that arrives after the organization was cleared leaves Rooms empty and opens no page. ErpApiServices is called statically, so these probably need a seam or a fake server behind it.

@@ -4,8 +4,9 @@
  * and organizations. Each picker has a command that opens a list page; that page's selection event
  * writes back into a SelectedPicker property, and the setter updates the display text, text
  * colour, icon and icon colour. Choosing an organization starts a room load for it, and clearing
- * it empties the rooms and the room choice. StartCountingCommand checks the choices in order and
- * raises OnPushPage, which the hosting view turns into navigation.
+ * it empties the rooms and the room choice. Tapping a picker whose list is missing requests the
+ * list again and opens it once it has arrived. StartCountingCommand checks the choices in order
+ * and raises OnPushPage, which the hosting view turns into navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,19 @@
         public event EventHandler<Page> OnPushPage;
 
         /// <summary>
-        /// The two requests run one after the other, organizations first. IsLoading is cleared
-        /// before the results are checked. A Result of 0 stores Data; any other Result shows the
-        /// response Message; a null response leaves that list unchanged with no alert.
-        /// </summary>
-        async void LoadData() {
+        /// Requests whichever of the two lists has no items yet, one after the other, organizations
+        /// first. IsLoading is cleared before the results are checked. A Result of 0 stores Data;
+        /// any other Result shows the response Message; a null response leaves that list unchanged
+        /// with no alert. whenLoaded runs last, after any alert has been closed, whether or not the
+        /// requests succeeded.
+        /// </summary>
+        async void LoadData(Action whenLoaded = null) {
             IsLoading = true;
 
-            var responseAssetTrackOrganization = await ErpApiServices.GetAssetTrackOrganizationAsync();
-            var responseAssetTrackingList = await ErpApiServices.GetAssetTrackingListAsync();
+            // A list that already has items is kept as it is, so a retry only asks for what is
+            // missing.
+            var responseAssetTrackOrganization = HasItems(_Organizations) ? null : await ErpApiServices.GetAssetTrackOrganizationAsync();
+            var responseAssetTrackingList = HasItems(_trackingLists) ? null : await ErpApiServices.GetAssetTrackingListAsync();
             IsLoading = false;
 
             if ((responseAssetTrackOrganization != null) && (responseAssetTrackOrganization.Result == 0)) {
@@ -145,17 +150,24 @@
                 // appear one after the other.
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, responseAssetTrackingList.Message, AppResource.Close);
             }
+
+            whenLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// A picker can only open its list page when this is true; otherwise the list is requested.
+        /// </summary>
+        static bool HasItems<T>(List<T> list) {
+            return (list != null) && (list.Count > 0);
         }
 
         #region รหัสนับครุภัณฑ์
 
         /// <summary>
-        /// Does nothing while the list is null or empty, for example before LoadData has finished.
+        /// Opens the counting record list, loading it first when it is missing.
         /// </summary>
         public ICommand PushTrackingListPageCommand => new Command(() => {
-            if ((_trackingLists != null) && (_trackingLists.Count > 0)) {
-                PushTrackingListPage();
-            }
+            RequestTrackingListPage();
         });
 
         /// <summary>
@@ -166,9 +178,21 @@
             if (SelectedPickerAssetCountingValue != null) {
                 SelectedPickerAssetCountingValue = null;
             } else {
+                RequestTrackingListPage();
+            }
+        });
+
+        /// <summary>
+        /// Opens the list at once when it has items. Otherwise the missing lists are requested
+        /// again and the page opens when they arrive; taps during a running load are ignored.
+        /// </summary>
+        void RequestTrackingListPage() {
+            if (HasItems(_trackingLists)) {
                 PushTrackingListPage();
-            }
-        });
+            } else if (!IsLoading) {
+                LoadData(PushTrackingListPage);
+            }
+        }
 
         /// <summary>
         /// Each call builds a fresh list page and subscribes to its selection event, so the page's
@@ -275,13 +299,10 @@
         #region สำนัก
 
         /// <summary>
-        /// Guards on the same null or empty check as PushTrackingOrganizationListPage, so an empty
-        /// organization list opens nothing.
+        /// Opens the organization list, loading it first when it is missing.
         /// </summary>
         public ICommand PushOrganizationListPageCommand => new Command(() => {
-            if ((_Organizations != null) && (_Organizations.Count > 0)) {
-                PushTrackingOrganizationListPage();
-            }
+            RequestOrganizationListPage();
         });
 
         /// <summary>
@@ -292,9 +313,21 @@
             if (SelectedPickerOrganizationValue != null) {
                 SelectedPickerOrganizationValue = null;
             } else {
+                RequestOrganizationListPage();
+            }
+        });
+
+        /// <summary>
+        /// Opens the list at once when it has items. Otherwise the missing lists are requested
+        /// again and the page opens when they arrive; taps during a running load are ignored.
+        /// </summary>
+        void RequestOrganizationListPage() {
+            if (HasItems(_Organizations)) {
                 PushTrackingOrganizationListPage();
-            }
-        });
+            } else if (!IsLoading) {
+                LoadData(PushTrackingOrganizationListPage);
+            }
+        }
 
         /// <summary>
         /// A new list page is built and subscribed on every call; the chosen organization comes
@@ -390,13 +423,10 @@
         #region ห้อง
 
         /// <summary>
-        /// Opens nothing while Rooms is null or empty, which is the case before any organization is
-        /// chosen or after one is cleared.
+        /// Opens the room list of the chosen organization, loading it first when it is missing.
         /// </summary>
         public ICommand PushRoomListPageCommand => new Command(() => {
-            if ((_rooms != null) && (_rooms.Count > 0)) {
-                PushTrackingRoomListPage();
-            }
+            RequestRoomListPage();
         });
 
         /// <summary>
@@ -407,9 +437,22 @@
             if (SelectedPickerRoomValue != null) {
                 SelectedPickerRoomValue = null;
             } else {
+                RequestRoomListPage();
+            }
+        });
+
+        /// <summary>
+        /// Opens the list at once when it has items. Otherwise the rooms of the chosen organization
+        /// are requested again and the page opens when they arrive. Without an organization there
+        /// is nothing to request, and taps during a running load are ignored.
+        /// </summary>
+        void RequestRoomListPage() {
+            if (HasItems(_rooms)) {
                 PushTrackingRoomListPage();
-            }
-        });
+            } else if (!IsLoading && (selectedPickerOrganizationValue != null)) {
+                LoadRoomAsync(selectedPickerOrganizationValue.Id, PushTrackingRoomListPage);
+            }
+        }
 
         /// <summary>
         /// Builds a new room list page from the current Rooms each time and routes its selection
@@ -531,23 +574,33 @@
         }
 
         /// <summary>
-        /// Called without await from the organization setter. The room choice is cleared before the
-        /// request so a room from the previous organization never stays shown. On Result 0 Rooms
-        /// takes the new Data; on any other Result the Message is shown and Rooms is left as it
-        /// was; a null response changes nothing.
-        /// </summary>
-        public async void LoadRoomAsync(int orgId) {
+        /// Called without await from the organization setter, and from the room picker when the
+        /// rooms are missing. The room choice and Rooms are cleared before the request so nothing
+        /// from the previous organization stays on offer. On Result 0 Rooms takes the new Data; on
+        /// any other Result the Message is shown and Rooms stays empty; a null response leaves it
+        /// empty with no alert. whenLoaded runs last, unless the organization changed meanwhile.
+        /// </summary>
+        public async void LoadRoomAsync(int orgId, Action whenLoaded = null) {
             IsLoading = true;
             DisableSelectRoomAndOrg = true; // ปิดไม่ให้เลือก เมื่อกำลังโหลดข้อมูล
             SelectedPickerRoomValue = null; // เมื่อมีการ เลือกสำนักใหม่ ให้เคลียค่า roomvalue ใหม่ด้วย
+            Rooms = new List<ERPRoom>();
             var responseRooms = await ErpApiServices.GetRoomAsync(orgId);
             IsLoading = false;
             DisableSelectRoomAndOrg = false; // เปิดให้เลือกได้
+
+            // The organization was cleared or changed while waiting, so this answer is of no use.
+            if ((selectedPickerOrganizationValue == null) || (selectedPickerOrganizationValue.Id != orgId)) {
+                return;
+            }
+
             if ((responseRooms != null) && (responseRooms.Result == 0)) {
                 Rooms = responseRooms.Data;
             } else if (responseRooms != null) {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, responseRooms.Message, AppResource.Close);
             }
+
+            whenLoaded?.Invoke();
         }
 
         /// <summary>
